Checking a picked booking session in the petty-cash posting dialog does the same lookups several times over. One validation of the session picker asks it for its session up to seven times and walks to the booking period again at each step. The account handler, the wrong-period message and the final check on OK repeat themselves in the same way. These paths run on every selection, focus change and OK, so each pass should fetch a session, period or account only as often as it needs. Messages, unlocking, accepted sessions and the returned session must stay as they are.

The validation handler of ucSitzung1 never holds on to what it reads. It asks the picker for Sitzung in the null test, again for Aktiv, again in the switch, and again for Gesperrt, and from the switch onwards each of those reads also goes through AktPeriode. If the user agrees to unlock, three more Sitzung reads follow. Whether those getters hit the database or return a held object is something I still have to check. They probably do more than return a field, and in any case nothing in the handler needs a new answer between the steps.

The same habit appears in smaller form elsewhere. kontoAusgewählt copies ucKonto.Konto into konto and then goes back to the picker for the null test. The wrong-period message reads aktKassenblatt.BuchPeriode once for the month and once for the year. The last test in SitzungPrüfen goes through aktSitzung.AktPeriode for each of its three conditions. An acceptable session is the one that pays for all three, because the conditions are joined with || and only stop early on a refusal.

I take each value once into a local at the point where it is first needed. I don't want to keep the period in a field across events: it can be unlocked and the session can be replaced while the dialog is open, so a kept period could go stale between selecting and pressing OK. A local lives for one pass only and needs no invalidation. I also don't want to let the validation handler use aktSitzung in place of the picker. The present comment says it deliberately reads the picker directly, and that distinction should survive.

Where the period is fetched matters. In the validation handler the first AktPeriode read happens inside the try, so a failure there ends in FenvitoEvents.Notification and focus returns to the picker. I therefore fetch the period as the first statement inside that try, not beside the session above it. In SitzungPrüfen I fetch it directly before the test that uses it. I declare these locals with var, since the member being read already says what they hold.

Unlocking is the one case where a second read is justified. Today PeriodeEntsperren is called and then AktPeriode is assigned to itself, which the trailing comment explains as refreshing the picker's controls. I call PeriodeEntsperren on the period already in hand, but keep the self-assignment with a real read on its right-hand side. If the getter delivers a refreshed period after unlocking, the picker still receives that one. This relies on the picker handing out the same session object each time, which the existing refresh line already seems to assume.

Take a session with Aktiv true whose period is Buchbar and has Gesperrt false. Under the present lines, validation reads the picker's Sitzung four times and AktPeriode twice; under the new lines it reads each once, and the same else branch runs. With Gesperrt true and the answer Yes, the present lines read Sitzung seven times and get AktPeriode four times. The new lines read Sitzung once and AktPeriode twice, the second time after the unlock.

For the OK check, the same unlocked Buchbar session costs three AktPeriode reads now and one afterwards, and passes the test either way. A period that is Abgeschlossen costs one read before and after, because the first condition already decides. Clearing the account picker makes konto null, so testing konto takes the same branch as testing the picker did, with one read instead of two.

Callers notice nothing. The form that opens the dialog passes the current-period session and posts the sheet with dlg.Sitzung afterwards, and a null session is also passed in today; neither depends on how often the picker is asked. A test should pin down the outcomes: an unlocked Buchbar session is accepted, Abgeschlossen and Vorlaufig are refused, and a locked period is accepted only after it has been unlocked. Read counts are worth asserting only if the picker can be substituted, which I still have to check.

@@ -189,7 +189,9 @@
 			// Speichern then refuses the OK close.
 			konto = ucKonto.Konto;
 			
-			if (ucKonto.Konto != null)
+			// The copy is tested instead of the picker, so each selection change reads the
+			// picker's account only once.
+			if (konto != null)
 			{
 				tbkontoBez.Text = konto.Bezeichnung;
 				 ucSaldokonto.Betrag = konto.SaldoAktuell;
@@ -227,7 +229,8 @@
 					
 					// A session is accepted only if its current period is the sheet's period,
 					// which is shown to the user as month/year.
-					MessageBox.Show(Sprachtools.Translate("Bitte wählen Sie eine Sitzung in der Buchungsperiode {0}/{1}",aktKassenblatt.BuchPeriode.Monat,aktKassenblatt.BuchPeriode.Jahr));
+					var blattPeriode = aktKassenblatt.BuchPeriode;
+					MessageBox.Show(Sprachtools.Translate("Bitte wählen Sie eine Sitzung in der Buchungsperiode {0}/{1}",blattPeriode.Monat,blattPeriode.Jahr));
 					ucSitzung1.Sitzung=null;
 					ucSitzung1.Focus();
 					return;
@@ -245,17 +248,22 @@
 
 		private void ucSitzung1_Validated(object sender, System.EventArgs e)
 		{
-			// This reads the picker's session directly rather than aktSitzung; nothing is done
-			// here for an empty or inactive session.
-			if (ucSitzung1.Sitzung!=null)
-			{
-				if(ucSitzung1.Sitzung.Aktiv)
+			// This takes the picker's session directly rather than aktSitzung, and reads it only
+			// once per validation; nothing is done here for an empty or inactive session.
+			Sitzung sitzung = ucSitzung1.Sitzung;
+			if (sitzung!=null)
+			{
+				if(sitzung.Aktiv)
 				{
 					try
 					{
+						// The period is fetched inside the try, so a failure while reading it is
+						// reported by the catch below.
+						var periode = sitzung.AktPeriode;
+
 						// Only these three booking types are handled; any other value passes
 						// through without a message.
-						switch (ucSitzung1.Sitzung.AktPeriode.BuchungsArt)
+						switch (periode.BuchungsArt)
 						{
 							case BuchungsArt.Abgeschlossen:
 							{
@@ -276,13 +284,15 @@
 							{
 								// A locked bookable period can be unlocked once the user confirms.
 								// Answering No leaves it locked and still selected.
-								if(ucSitzung1.Sitzung.AktPeriode.Gesperrt)
+								if(periode.Gesperrt)
 								{
 									if (MessageBox.Show(Sprachtools.Translate("In einer abgeschlossenen Buchungsperiode kann nicht mehr gebucht werden.\nAusnahme sind Kostenrechnungsbuchungen.\nMöchten Sie die Periode entsperren?"),Sprachtools.Translate("Achtung"),
 										MessageBoxButtons.YesNo,MessageBoxIcon.Question)==DialogResult.Yes)
 									{
-										ucSitzung1.Sitzung.AktPeriode.PeriodeEntsperren();
-										ucSitzung1.Sitzung.AktPeriode = ucSitzung1.Sitzung.AktPeriode; //Aktualisierung der Controls im Picker
+										periode.PeriodeEntsperren();
+										// The period is read again on purpose, since unlocking may
+										// have changed what the session returns.
+										sitzung.AktPeriode = sitzung.AktPeriode; //Aktualisierung der Controls im Picker
 									}
 								}
 								else
@@ -329,7 +339,9 @@
 
 			// A locked period is refused too, unless the user unlocked it on picking the session.
 			// Any other BuchungsArt passes.
-			if(aktSitzung.AktPeriode.BuchungsArt == BuchungsArt.Abgeschlossen || aktSitzung.AktPeriode.BuchungsArt == BuchungsArt.Vorlaufig || aktSitzung.AktPeriode.Gesperrt)
+			// The period is read once, because an acceptable session has to pass all three tests.
+			var periode = aktSitzung.AktPeriode;
+			if(periode.BuchungsArt == BuchungsArt.Abgeschlossen || periode.BuchungsArt == BuchungsArt.Vorlaufig || periode.Gesperrt)
 			{
 				
 				return false;
